Menu text files used with the ReadMenuTextFile command are often written with spaces after the separator or padding around the key, for example "Start, Run ,Stop". Today every field is compared and returned exactly as it stands. A key written as " Start" is never found, and the value comes back with its padding. Script authors need an opt-in way to ignore white space around fields for both the key lookup and the returned value. Existing scripts that rely on the exact text must keep today's results and messages unchanged.

ProMenuTextFileRead builds one regular expression from the separator. The pattern is an anchored repetition of a captured run of non-separator characters followed by the separator. It appends the separator to every line so the last field is terminated like the others, and it reads the captures of group 1 as the fields of the line. The first capture is the key. It is compared with index_str using a plain, case-sensitive Equals. The capture at position field_number minus one goes back through returned_value. Nothing between the split and those two uses touches the text, so white space next to a separator belongs to the field.

That is the gap. A file line such as "A, B ,C" with separator "," gives the captures "A", " B " and "C". Asking for field 2 of key "A" returns " B " with both spaces. A line " X ,1" has the key " X ". A lookup of index_str "X" therefore never matches. The loop runs out of lines, and the command ends in the "XspecifiedNotFound" exception, which the catch block turns into an empty returned_value and an ExceptionHandler result. Hand-edited menu files nearly always have this kind of padding, and the script author has no way to ask for it to be ignored.

I do not want to change the default. Some scripts may rely on a value with a leading space, or on keys that differ only by padding. Silently trimming would change what they get. The trimming has to be opt-in. The method is protected and the existing six-parameter signature is called elsewhere in the program. So I keep that exact signature as a thin wrapper that forwards to a new overload with one extra bool, passed as false. An optional parameter on the original method would also compile for plain calls, but a separate overload leaves the original signature in place. Any method-group reference or reflection-based binding to it keeps working. Every existing caller lands on the wrapper and gets exactly what it gets today.

The overload keeps the body of the current method. The find_pattern construction, the number_str check, the File.Exists check, the "Input… Menu…" count error and the final "specifiedNotFound" throw all stay as they are. The catch block also stays, so every failure still leaves returned_value empty and reports through ExceptionHandler under "ReadMenuTextFile".

I move the splitting of one line into a small private static helper. It takes the line, the separator, the prepared pattern and the trim flag, and returns the fields as a string array. Inside, it applies the pattern to the line with the separator appended, copies each capture's value, and trims each one only when asked. I use Regex.Match instead of Regex.Matches and then index 0. The pattern starts with ^ and no multiline option is set, so it can only match at the start of the string. The single Match is the same match the code reads today. If the match fails, the helper returns an empty array. The loop keeps its "any fields at all" guard in the form of fields.Length > 0, which mirrors the current matches.Count > 0 check. In practice it always passes, because the character class allows an empty field and the appended separator always gives at least one iteration.

Trimming changes text only, never the count. Each capture becomes exactly one array element whether or not it is trimmed. So fields.Length equals the Captures.Count the current code reports, and the count error message reads the same for the same line. The existing null check on the capture value becomes a `?? ""` in the helper. A capture value is not null in practice, but the fallback keeps the old "return empty rather than null" intent.

When trimming is on, I trim index_str as well before the loop. Otherwise a script that writes the key with a stray space would still miss a trimmed key, which is the same inconvenience from the other side. I guard that with a null check. A null index_str today simply never equals any key and ends in the "specifiedNotFound" exception. Calling Trim on null would turn that into a NullReferenceException routed through ExceptionHandler, which is a different failure for no reason. The key is computed once before the loop, not for each line. The error message for a missing key keeps using the original index_str, so the reported text is what the script passed.

String.Trim with no arguments removes all Unicode white space, including tabs. Could that eat part of the separator? No. The separator is removed by the split before trimming, so a tab separator is never part of a field. Trimming a field of a tab-separated file only strips spaces or other white space that sits next to the tabs. A field made only of spaces becomes the empty string, and an already empty field stays empty. A blank line produces one empty key. That key only matches when index_str is empty or, with trimming on, white space, and only the empty case behaves the same without trimming.

The command header is the one place where the caller sees the option outside the returned value. The current message is "ReadMenuTextFile" followed by the arguments and a final ".". I append ", Trim" before the period only when the flag is set, in the same style LogTo uses with ", Continue". With the flag off, the header text is character for character what it is today.

Comments need to follow. The file header describes each command, so I add a sentence saying that reading a menu field can optionally trim white space around every field before the key is compared and the value returned. The method's summary gets a paragraph on the trim flag. The wrapper gets its own short summary that says it reads fields exactly as they stand. The comment on find_pattern now points out that the helper applies the pattern. The loop comments move from captures to fields, and the key comparison comment says it is still exact and case-sensitive, now after optional trimming.

Two worked examples with the line "A, B ,C" and separator ",". With index "A" and number "2", the current code and the new code with trimming off both return " B " and the result "". With trimming on, the fields are "A", "B" and "C", and the returned value is "B". With number "4", both modes throw the count error with the message "Input4 Menu3.", because the count is unchanged by trimming.

A second example is the line " X ,1" with index "X" and number "2". The current code, and the new code with trimming off, never match the key " X ". They end with returned_value "" and the ExceptionHandler result for "XspecifiedNotFound". With trimming on, the key "X" matches, and field 2 returns "1". Passing index " X" with trimming on gives the same "1", because the lookup key is trimmed too.

Tests should cover these cases. The six-argument call and the overload with false must give identical values and headers for padded lines. Trimmed values and trimmed key matching must work with trimming on, and the field count error must be the same in both modes. A null index must still end in the not-found path instead of a null reference failure. A tab separator with spaces around the fields must return clean values when trimming is on.

Nothing else in the file is touched. Print, OutputDetail, Silent, Verbose and LogTo have no relation to menu parsing. The find_pattern escaping and the number and file checks keep their current order, so invalid input fails exactly as before in either mode.

@@ -5,7 +5,8 @@
  * catch exceptions pass them to ExceptionHandler and return its result instead. The level switches
  * share the outputDetail field and session.m_LogCallBack: Silent and Normal clear the callback,
  * while Verbose and Debug attach ReportServerConversationCallBack. LogTo refuses to start while
- * logWriter is already set.
+ * logWriter is already set. Reading a menu field can optionally trim white space around every
+ * field before the key is compared and the value returned.
  */
 namespace PelleTec.Logic
 {
@@ -18,20 +19,33 @@
     abstract public partial class Script
     {
         /// <summary>
+        /// Reads one field from a menu text file, comparing and returning fields exactly as they
+        /// stand in the file. Same as calling the overload with trim_fields set to false.
+        /// </summary>
+        protected string ProMenuTextFileRead(string returned_variable_name, out string returned_value, string index_str, string number_str, string file_path, string separator)
+        {
+            return ProMenuTextFileRead(returned_variable_name, out returned_value, index_str, number_str, file_path, separator, false);
+        }
+
+        /// <summary>
         /// Scans the file's lines in order, and the first line whose first field equals index_str
         /// wins. field_number is 1-based and selects which field to return through returned_value.
         /// Example: with line "A,B,C", separator "," and number_str "2", the text "A,B,C," yields
         /// captures A, B and C, so "B" is returned. If no line matches, an exception is thrown and
         /// the catch block sets returned_value to "".
+        /// With trim_fields, leading and trailing white space is removed from every field and from
+        /// index_str before the key is compared, so the line "A, B ,C" returns "B" for field 2
+        /// instead of " B ". The number of fields on a line is the same in both modes.
         /// </summary>
-        protected string ProMenuTextFileRead(string returned_variable_name, out string returned_value, string index_str, string number_str, string file_path, string separator)
+        protected string ProMenuTextFileRead(string returned_variable_name, out string returned_value, string index_str, string number_str, string file_path, string separator, bool trim_fields)
         {
             try
             {
-                ShowMessage("ReadMenuTextFile" + returned_variable_name + " " + index_str + " " + number_str + " " + file_path + " " + separator + ".", MessageStyle.Command_Header, null);
+                ShowMessage("ReadMenuTextFile" + returned_variable_name + " " + index_str + " " + number_str + " " + file_path + " " + separator + (trim_fields ? ", Trim" : "") + ".", MessageStyle.Command_Header, null);
 
                 // Captures the text before each separator. Both parts are escaped, so any
-                // separator character is matched literally.
+                // separator character is matched literally. SplitMenuLine applies the pattern
+                // to each line.
                 string find_pattern = "^(?:([^" + Regex.Escape(separator) + "]*)" + Regex.Escape(separator) + ")+";
 
                 int field_number = 0;
@@ -48,34 +62,30 @@
                 }
                 string[] lines = File.ReadAllLines(file_path);
 
+                // The key is trimmed together with the fields, so padding on either side does not
+                // prevent a match. A null index_str is left as it is and simply never matches.
+                string key = (trim_fields && index_str != null) ? index_str.Trim() : index_str;
+
                 for (int i = 0; i < lines.Length; i += 1)
                 {
-                    // Appending the separator terminates the last field too, so the repeated group
-                    // captures it like the others. A field may be empty, because the character
-                    // class allows zero characters.
-                    MatchCollection matches = Regex.Matches(lines[i] + separator, find_pattern);
-
-                    if (matches.Count > 0)
-                    {
-                        // Only the first capture, the key field, is compared. The comparison is an
-                        // exact, case-sensitive string equality.
-                        if (matches[0].Groups[1].Captures[0].Value.Equals(index_str))
+                    // One entry per field of the line, trimmed when trim_fields is set. A field
+                    // may be empty, because the character class allows zero characters.
+                    string[] fields = SplitMenuLine(lines[i], separator, find_pattern, trim_fields);
+
+                    if (fields.Length > 0)
+                    {
+                        // Only the first field, the key field, is compared. The comparison is an
+                        // exact, case-sensitive string equality, made after the optional trimming.
+                        if (fields[0].Equals(key))
                         {
-                            // Captures.Count is the number of fields on the matched line.
+                            // fields.Length is the number of fields on the matched line.
                             // Requesting a field beyond it throws and reports both counts.
-                            if (matches[0].Groups[1].Captures.Count < field_number)
+                            if (fields.Length < field_number)
                             {
-                                throw new PelleTecCommandException() { error_message = "Input" + field_number + " Menu" + matches[0].Groups[1].Captures.Count + ".", error_code = 1 };
+                                throw new PelleTecCommandException() { error_message = "Input" + field_number + " Menu" + fields.Length + ".", error_code = 1 };
                             }
 
-                            if (matches[0].Groups[1].Captures[field_number - 1].Value != null)
-                            {
-                                returned_value = matches[0].Groups[1].Captures[field_number - 1].Value;
-                            }
-                            else
-                            {
-                                returned_value = "";
-                            }
+                            returned_value = fields[field_number - 1];
                             return "";
                         }
                     }
@@ -91,6 +101,31 @@
                 returned_value = "";
                 return ExceptionHandler(ex, "ReadMenuTextFile");
             }
+        }
+
+        /// <summary>
+        /// Splits one menu line into its fields with the pattern built by ProMenuTextFileRead.
+        /// Appending the separator terminates the last field too, so the repeated group captures
+        /// it like the others. With trim_fields, leading and trailing white space is removed from
+        /// every field; the number of fields stays the same. A line the pattern does not match
+        /// yields no fields.
+        /// </summary>
+        private static string[] SplitMenuLine(string line, string separator, string find_pattern, bool trim_fields)
+        {
+            Match match = Regex.Match(line + separator, find_pattern);
+            if (!match.Success)
+            {
+                return new string[0];
+            }
+
+            CaptureCollection captures = match.Groups[1].Captures;
+            string[] fields = new string[captures.Count];
+            for (int i = 0; i < captures.Count; i += 1)
+            {
+                string value = captures[i].Value ?? "";
+                fields[i] = trim_fields ? value.Trim() : value;
+            }
+            return fields;
         }
 
         protected string Print(string message)
